The merge helpers that exporters rely on can list every material used in a size-to-parts mapping, but parts and categories only come back for the whole mapping at once. An exporter that wants to work through one material at a time therefore has to redo the size loop and the duplicate removal itself. Make it possible to ask for the unique parts, and for the categories, that belong to one given material id. Order of first appearance must still hold for parts, and requests that name no material must give exactly what they give today.

The helpers here turn a mapping from size to parts into flat results. GetPartsToExport walks every size and adds each part the list does not contain yet, GetCategoriesToExport puts every part's Category into a HashSet, and GetMaterialsToExport gives the material ids in first-seen order. All three take the mapping and nothing else.

That leaves a gap between them. Once a caller holds a material id from GetMaterialsToExport, nothing leads from that id back to the parts made of it or to the categories those parts use. The cause is simply that the two loops accept every part they meet. A caller who wants one material has to filter afterwards, and for categories that fails altogether, because a set of strings no longer says which part each one came from. The die exporter already asks for parts, materials and categories from the same mapping, so these results are used side by side.

I want the narrowing inside the existing helpers, as an optional trailing Guid? parameter named materialId that defaults to null. The calls I know of in the exporters pass only the mapping, and they compile as before and reach the same loops with no restriction. A separate pair of methods would copy the nested size loop twice more. Returning a dictionary of parts per material would be heavier, and it would still leave categories to be worked out by each caller.

The test itself belongs in one small private method, IsOfMaterial, shared by both loops so that they cannot drift apart in what counts as a match. It returns true straight away when no id is given, and otherwise compares the Id of the part's material with the requested one. The early return matters: today neither the parts loop nor the categories loop calls GetMaterial, and I do not want a plain request to begin paying for that call or depending on it.

Take a mapping where size "38" holds a vamp in material A and a lining in material B, and size "39" holds the same vamp and a tongue in material A. Today GetPartsToExport gives vamp, lining, tongue, and there is no way to ask for less. With the new parameter left out, it still gives those three in that order. With A it gives vamp, tongue, and with B only lining. If the vamp and tongue have category "upper" and the lining has "inner", GetCategoriesToExport gives both strings without an id and only "upper" for A.

Two edge cases need a decision. Guid.Empty could look like a way of saying "any material", but a part's material might conceivably carry that id, so I treat it as an ordinary value and let only null mean no restriction. An id that no part uses gives an empty list or an empty set rather than an exception, which suits a caller that simply loops over the result.

In the parts loop I check the material before the Contains call. The order has no effect on the result, but it spares the list search for parts that are going to be rejected anyway. The quadratic cost described in the comment still applies to the parts that do match. When an id is given, GetMaterial runs once per occurrence, the same pattern the comment on GetMaterialsToExport already describes for that helper.

Tests should pin the unrestricted results for both helpers first, including the order of parts. After that they should cover a part repeated under two sizes appearing once for its material, an unknown id giving nothing, and Guid.Empty not behaving like null. A useful overall check is that every id from GetMaterialsToExport gives at least one part for the same mapping, and that the parts gathered over all those ids match the unrestricted list, apart from order. That holds as long as GetMaterial answers consistently for a given part, which is probably so.

@@ -2,7 +2,8 @@
  * Holds a static registry of exporters keyed by their identifiers, built once when the class is
  * first used. It also provides helpers that merge a size-to-parts mapping into unique parts,
  * material ids and categories. Those helpers keep the order of first appearance where they return
- * lists.
+ * lists. Parts and categories can also be merged for a single material, so that an exporter can
+ * work through the material ids one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,20 @@
 
     /// <summary>
     /// Parts that appear under several sizes are added once, compared with Contains on a list, so
-    /// the cost grows quadratically with part count.
+    /// the cost grows quadratically with part count. When materialId is given, only parts of that
+    /// material are returned, still in the order of first appearance; an id that no part uses gives
+    /// an empty list.
     /// </summary>
-    internal static List<PatternPart> GetPartsToExport(Dictionary<string, List<PatternPart>> sizePartMapping)
+    internal static List<PatternPart> GetPartsToExport(
+      Dictionary<string, List<PatternPart>> sizePartMapping,
+      Guid? materialId = null)
     {
       List<PatternPart> parts = new List<PatternPart>();
       foreach (string size in sizePartMapping.Keys)
       {
         foreach (PatternPart p in sizePartMapping[size])
         {
-          if (!parts.Contains(p))
+          if (IsOfMaterial(p, materialId) && !parts.Contains(p))
           {
             parts.Add(p);
           }
@@ -115,8 +120,24 @@
     }
 
     /// <summary>
+    /// Null stands for no restriction and leaves GetMaterial uncalled. Guid.Empty is an id like any
+    /// other, so it matches only parts whose material carries it.
+    /// </summary>
+    private static bool IsOfMaterial(PatternPart part, Guid? materialId)
+    {
+      if (materialId == null)
+      {
+        return true;
+      }
+
+      Exchange.Material m = part.GetMaterial();
+      return m.Id == materialId.Value;
+    }
+
+    /// <summary>
     /// Each part occurrence calls GetMaterial, and the material id is added once, in first-seen
-    /// order.
+    /// order. Each id can be passed on to GetPartsToExport and GetCategoriesToExport to narrow
+    /// their results to that material.
     /// </summary>
     internal static List<Guid> GetMaterialsToExport(Dictionary<string, List<PatternPart>> sizePartMapping)
     {
@@ -136,17 +157,24 @@
     }
 
     /// <summary>
-    /// The HashSet removes duplicate categories, so its order is not meaningful.
+    /// The HashSet removes duplicate categories, so its order is not meaningful. When materialId is
+    /// given, only the categories of parts of that material are returned; an id that no part uses
+    /// gives an empty set.
     /// </summary>
-    internal static HashSet<string> GetCategoriesToExport(Dictionary<string, List<PatternPart>> sizePartMapping)
+    internal static HashSet<string> GetCategoriesToExport(
+      Dictionary<string, List<PatternPart>> sizePartMapping,
+      Guid? materialId = null)
     {
       HashSet<string> categories = new HashSet<string>();
       foreach (string size in sizePartMapping.Keys)
       {
         foreach (PatternPart p in sizePartMapping[size])
         {
-          string category = p.Category;
-          categories.Add(category);
+          if (IsOfMaterial(p, materialId))
+          {
+            string category = p.Category;
+            categories.Add(category);
+          }
         }
       }
       return categories;
